Sorting the diagnosis-disease relation by several properties forces one direction on all of them. A caller who wants one property ascending and the next descending, such as a grouping with the highest value first inside each group, has to write a comparer by hand for it. Let callers ask GetSortedList for several property names with a separate direction for each, earlier names taking precedence. A differing number of names and directions, or a name that is not a public property of RelDiagnosisDisease, should raise an ArgumentException. The existing ways of sorting must keep working as they do now.

The comments on the sorting helpers state the limit plainly: one form takes a single property name and a direction, and the next takes several names "in the same direction". The only other route is the form that accepts a System.Collections.IComparer from the caller. So a mixed-direction sort is possible today, but only for someone willing to write a comparer class that receives untyped objects, casts them and handles ties.

A small example shows the gap. Take three objects with two properties, call them First and Second, holding (1, 5), (1, 9) and (0, 3). Going by the documented behaviour, sorting on both names ascending gives (0, 3), (1, 5), (1, 9), and descending gives (1, 9), (1, 5), (0, 3). The order (0, 3), (1, 9), (1, 5), with First ascending and Second descending, comes out of neither call. With the new overload, passing the two names with the directions Ascending and Descending gives exactly that order.

I want the new form to be another GetSortedList, taking an array of names and a parallel array of SortDirection. It sits beside what callers already know, and a single direction never converts to an array, so existing calls that pass one direction still bind where they bind now. A list of name and direction pairs would rule out mismatched lengths by construction, but it would need a new public type for a modest convenience, and the present helpers already speak in string arrays and SortDirection.

Calling the single-name sort once per property, last key first, is tempting because it needs no comparer. I reject it for two reasons. Each call returns a new list filled from the relation, so a second sort would not start from the result of the first. Even if it did, the trick depends on the sort being stable, which nothing here promises. One comparer that looks at all keys at once avoids both problems, and the overload that takes an IComparer already exists to receive it. The new method can therefore hand over the comparer and leave the creation and filling of the list where it is.

The comparer is a private nested class, since it is only a means for this one overload. It resolves each name to a PropertyInfo on RelDiagnosisDisease in its constructor, so a misspelled name fails before any sorting starts, even when the relation is empty. At comparison time it walks the properties in order and returns at the first difference, and it returns 0 only when every property ties. For (1, 5) against (1, 9), First compares equal, so Second decides; with Second descending the operands are swapped, 9 is compared with 5, and the result is positive, which puts (1, 9) ahead.

I swap the operands for a descending key instead of negating the result. Comparer.Default may pass through whatever number a CompareTo returns, and negating int.MinValue yields int.MinValue again, which would quietly order that pair the wrong way. Swapping has no such corner. Comparer.Default also settles null values: null sorts before anything else ascending, and therefore last descending. Strings follow the current culture. A property whose values do not implement IComparable makes it throw when two distinct non-null values meet, which is a reasonable answer to a request that has no meaningful order.

Two cases need a deliberate decision. If the arrays differ in length, guessing a direction for the leftover names would hide a caller's mistake, so that raises an ArgumentException naming the directions argument. An unknown name raises one too and includes the name in its message. Names are matched with case, as GetProperty does by default, and only plain public properties are found, not paths through related objects. Whether the base sort is more lenient about names still has to be checked, but the new overload can be strict without affecting it. Two empty arrays are accepted and make all objects compare equal, leaving the order to the underlying sort.

For the rest of the program this is purely additive. ListDiseaseBase creates such a relation with Rule.None for both rules and exposes it as a property, and neither the constructors nor the type of that property are touched. The file does need System.Reflection for PropertyInfo, and the comment that introduces the name-based sorts should point to the new form, as should the summary at the top, so that a reader does not conclude that one shared direction is all there is.

A test should pin down the mixed order from the example, and the reverse pairing too, so that directions applied to the wrong key would show up. It should also cover a tie on the first property decided by the second, a null value in an ascending and a descending key, arrays of different lengths, and an unknown name on an empty relation. One check that the single-direction call returns the same order as the new form with that direction repeated would be useful, with distinct and non-null keys so that neither ties nor null handling in the base can blur the result.

@@ -2,7 +2,8 @@
  * Typed view of one named relation from an owning entity to its RelDiagnosisDisease objects, with
  * list-returning helpers on top of ObjectRelationBase. Each helper creates an empty typed list
  * through the EntityMapFactory and has the base fill it from the relation, either made read-only
- * or sorted, so each call returns a new list object.
+ * or sorted, so each call returns a new list object. A sort by several properties uses either one
+ * direction for all of them or, through the nested comparer, a direction for each.
  */
 using System;
 using System.Data;
@@ -12,6 +13,7 @@
 using Neo.Core.Util;
 using Neo.Framework;
 using System.Collections.Generic;
+using System.Reflection;
 
 namespace cyviRix.Prm.BusinessObject
 {
@@ -50,7 +52,7 @@
         }
 		/// <summary>
 		/// Sorts by one property name in the given direction; the next overload sorts by several
-		/// names in the same direction.
+		/// names in the same direction, and the one after that takes a direction for each name.
 		/// </summary>
 		public IEntityObjectList<RelDiagnosisDisease> GetSortedList(string propName, SortDirection dir)
 		{
@@ -63,6 +65,16 @@
 			IEntityObjectList<RelDiagnosisDisease> refobj = (IEntityObjectList<RelDiagnosisDisease>)ObjectContext.EntityMapFactory.CreateEntityList<RelDiagnosisDisease>();
 			CopyToListAndSort(refobj, propertyNames, dir);
 			return refobj;
+		}
+
+		/// <summary>
+		/// Sorts by several property names, each in the direction at the same index of dirs. Earlier
+		/// names take precedence. Throws an ArgumentException if the arrays differ in length or a
+		/// name is not a public property of RelDiagnosisDisease.
+		/// </summary>
+		public IEntityObjectList<RelDiagnosisDisease> GetSortedList(string[] propertyNames, SortDirection[] dirs)
+		{
+			return GetSortedList(new PropertyDirectionComparer(propertyNames, dirs));
 		}
 
 		/// <summary>
@@ -83,6 +95,46 @@
 			return (IEntityObjectList<RelDiagnosisDisease>)base.Find(qualifierFormat, parameters);
 		}
 
+		/// <summary>
+		/// Compares property by property, each in its own direction; a later property counts only
+		/// when all earlier ones are equal.
+		/// </summary>
+		private class PropertyDirectionComparer : System.Collections.IComparer
+		{
+			private readonly PropertyInfo[] properties;
+			private readonly SortDirection[] directions;
+
+			public PropertyDirectionComparer(string[] propertyNames, SortDirection[] dirs)
+			{
+				if (propertyNames.Length != dirs.Length)
+					throw new ArgumentException("Each property name needs exactly one sort direction.", "dirs");
+
+				properties = new PropertyInfo[propertyNames.Length];
+				for (int i = 0; i < propertyNames.Length; i++)
+				{
+					properties[i] = typeof(RelDiagnosisDisease).GetProperty(propertyNames[i]);
+					if (properties[i] == null)
+						throw new ArgumentException("Unknown property: " + propertyNames[i], "propertyNames");
+				}
+				directions = dirs;
+			}
+
+			public int Compare(object x, object y)
+			{
+				for (int i = 0; i < properties.Length; i++)
+				{
+					// Swapping the operands reverses the order safely for any result value.
+					bool descending = directions[i] == SortDirection.Descending;
+					object first = properties[i].GetValue(descending ? y : x, null);
+					object second = properties[i].GetValue(descending ? x : y, null);
+					int result = System.Collections.Comparer.Default.Compare(first, second);
+					if (result != 0)
+						return result;
+				}
+				return 0;
+			}
+		}
+
 	}
 	#endregion
 }
